When the About tab fails to load, the start-up window shows an error message and stays that way until the program is closed and started again. A service that is still starting, or that has not yet registered its port, is enough to cause this, even if it is ready moments later.

While the error is showing, let the user try again from a visible control in the tab or with F5. The new attempt should pick up a port registered in the meantime, but a usable port given on the command line must still win. A tab that loaded properly must not be affected.

The window gets one chance to fill its tab. The constructor creates the AboutWindow, the Loaded handler calls LoadData, and any exception or false result goes to ShowError, which puts a formatted string in the tab. Nothing leads back from there: Loaded has already fired, or was never hooked because the constructor's catch ran first, and a plain string offers the user nothing to act on.

Several of these failures are probably temporary. The program talks to a local service, so a run that begins before the service is ready fails for a reason that soon goes away. The registry lookup has the same weakness: it runs once in the constructor, and a missing key or value leaves Port at 0. The client is still built, for an endpoint with port 0, and it keeps that endpoint for the life of the process. Calling LoadData again would therefore not be enough; a useful retry has to repeat the port lookup and build a new client as well.

That decides the shape. I move the lookup and the client creation out of the constructor into a Connect method, which the constructor calls at the same point as before and a retry calls again. The key name, the endpoint name and the address format move over as they are. Since the client is a public static, and the About tab reads MainWindow.Client at each call, replacing the field is enough for the new tab to use the new client.

The one subtlety in Connect is the test for when to read the registry. Today it is Port == 0, which works only because it runs once. On a second pass Port may hold an earlier registry value, and the same test would keep a stale number. So I record right after the argument loop whether the arguments gave a non-zero port, and Connect tests that flag. On the first pass the two tests give the same answer.

Take a start with no /port= and no registry value yet. Under the present lines Port becomes 0, the client points at port 0, the load presumably fails, and the error remains even if the service writes 8501 a few seconds later. Under the new lines the first attempt goes the same way, but portGiven is false, so a retry reads the registry again, sets Port to 8501 and builds a client for that port before loading.

With /port=9000 the flag is true and neither attempt touches the registry, so the command line still wins. With /port=abc the parse fails and leaves Port at 0, the flag is false, and the registry is consulted at the start, as it is today, and again on each retry. If the value has disappeared by the time of a retry, Port goes back to 0, which matches what a fresh start would do.

For the trigger I use the platform's NavigationCommands.Refresh instead of a KeyDown handler. F5 is its default gesture, so one command binding on the window serves both the key and a button. It also solves a wording problem: the visible strings come from the resource dictionary, and I would rather not hard-code an English label next to them. The command carries its own display text, supplied by the framework, and the button can show that.

Refresh is available only while an error is showing. I considered letting F5 reload at any time, but that would discard a working AboutWindow, perhaps in the middle of something the user started there, and nothing in the need calls for it. A failed flag, set in ShowError and cleared when a retry begins, drives CanExecute. If the retry fails too, ShowError sets it again and the user gets a fresh message and button.

The button needs some care. A routed command with no explicit target asks from the button itself, and when the command is assigned the button is not yet inside the window, so it would find no binding and start out disabled until WPF next asks. Setting CommandTarget to the window first makes that first question reach the binding directly. This is also why failed is set before the button is built, and why the binding is added before the constructor's try block, whose catch can call ShowError.

A retry must make a new AboutWindow and not reuse the old one. The constructor's own failure case leaves no instance at all, and after a failed load the old one may be half filled. The comment beside the Loaded hook says the branding logo needs the shown window. On a retry the window is already shown but the new content has not been laid out, so I call UpdateLayout between setting the content and loading. That puts the control into the visual tree synchronously and keeps the whole attempt inside one try block.

The load itself stays as it is. A false result still reports the OEM's .ctm name, and the title is still set only on success, so a retry that works also gives the window its proper title. I rename the handler body to LoadAbout, because it now has two callers, and let the Loaded event call it through a lambda. In ShowError the formatted message is the same text, now in a TextBlock above the button.

Two limits are worth stating. A retry runs on the UI thread, so a slow service holds the window during each attempt. The previous client is simply dropped, not closed: the field is typed as the contract interface, and I do not want to abort something another window might have been handed. Whether an abandoned AboutWindow leaves timers or handlers behind still has to be checked, as retries can leave more than one.

A test should pin down that a failed first load followed by Refresh uses a port written to the registry in between, and that /port=9000 survives a retry unchanged. It should also show that Refresh cannot execute after a successful load, that a failure while creating the AboutWindow can be retried although Loaded was never hooked, and that a second failure leaves the button enabled. The file and class comments need to mention the retry, and the comment on unparsable ports has to point at Connect.

@@ -3,7 +3,9 @@
  * /oem= and /port= arguments and falls back to the registry when no port is given. It then creates
  * the service client and the single merged string dictionary, and puts an AboutWindow in the only
  * tab. Once the window is shown, the Loaded handler asks the tab to load its data and sets the
- * title. Any failure replaces the tab's content with an error string through ShowError.
+ * title. Any failure replaces the tab's content with an error string and a button through ShowError.
+ * The button, or F5, makes another attempt: it connects again, with a fresh registry lookup when no
+ * port was given, and loads a new AboutWindow.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +13,7 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Win32;
 using Ops;
 using ServiceClient;
@@ -21,7 +24,8 @@
     /// <summary>
     /// The start-up program's window, with the About tab. Its statics are what the tab reads:
     /// the OEM id (/oem=), the profile service's port (/port=, else HKLM ServicePort) and client,
-    /// the program's strings and the product name.
+    /// the program's strings and the product name. A retry after an error may replace the port
+    /// and the client.
     /// </summary>
     public class MainWindow : Window
     {
@@ -33,6 +37,10 @@
 
         private TabItem aboutTab = new TabItem();
         private AboutWindow aboutWindow;
+        // True when /port= gave a usable port, which the registry then never overrides.
+        private bool portGiven;
+        // True while the tab shows an error, the only time a retry is available.
+        private bool failed;
 
         public MainWindow(string[] args)
         {
@@ -48,24 +56,13 @@
                 }
                 else if (name == "/port")
                 {
-                    // A value that does not parse leaves Port at 0, which sends the lookup below
-                    // to the registry.
+                    // A value that does not parse leaves Port at 0, which sends Connect to the
+                    // registry.
                     int.TryParse(value, out Port);
                 }
             }
-            string major = Assembly.GetEntryAssembly().GetName().Version.Major.ToString();
-            if (Port == 0)
-            {
-                // The key name ends with a space and the entry assembly's major version, so major
-                // 8 gives "<PRODUCT> 8". A missing key or value leaves Port at 0.
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Constants.SOFTWARE_KEY + "\\" + Constants.COMPANY + "\\" + UtilOps.PRODUCT + " " + major))
-                {
-                    int.TryParse(key == null ? null : Convert.ToString(key.GetValue(Constants.SERVICE_PORT)), out Port);
-                }
-            }
-            // Port 0 still produces an endpoint. The path joins the product name and the major
-            // version with no space between them.
-            Client = new WAFServiceContractClient("BasicHttpBinding_WAFServiceContract", "http://localhost:" + Port + "/" + UtilOps.PRODUCT + major + "Service/Soap");
+            portGiven = Port != 0;
+            Connect();
 
             // One dictionary: the About tab compares button contents with its strings by reference.
             _resources = new ResourceDictionary();
@@ -79,12 +76,15 @@
             TabControl tabs = new TabControl();
             tabs.Items.Add(aboutTab);
             Content = tabs;
+            // F5 is this command's default gesture, so the binding serves the key as well as the
+            // button that ShowError adds.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, Refresh_Executed, (s, e) => e.CanExecute = failed));
             try
             {
                 aboutWindow = new AboutWindow();
                 aboutTab.Content = aboutWindow;
                 // The tab's branding logo needs the shown window.
-                Loaded += MainWindow_Loaded;
+                Loaded += (s, e) => LoadAbout();
             }
             catch (Exception ex)
             {
@@ -94,10 +94,50 @@
         }
 
         /// <summary>
+        /// Looks up the service's port, unless /port= gave it, and creates the client for it. A
+        /// retry runs this again, as the port may have been registered since the last attempt.
+        /// </summary>
+        private void Connect()
+        {
+            string major = Assembly.GetEntryAssembly().GetName().Version.Major.ToString();
+            if (!portGiven)
+            {
+                // The key name ends with a space and the entry assembly's major version, so major
+                // 8 gives "<PRODUCT> 8". A missing key or value leaves Port at 0.
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Constants.SOFTWARE_KEY + "\\" + Constants.COMPANY + "\\" + UtilOps.PRODUCT + " " + major))
+                {
+                    int.TryParse(key == null ? null : Convert.ToString(key.GetValue(Constants.SERVICE_PORT)), out Port);
+                }
+            }
+            // Port 0 still produces an endpoint. The path joins the product name and the major
+            // version with no space between them.
+            Client = new WAFServiceContractClient("BasicHttpBinding_WAFServiceContract", "http://localhost:" + Port + "/" + UtilOps.PRODUCT + major + "Service/Soap");
+        }
+
+        private void Refresh_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // A new failure sets this again through ShowError.
+            failed = false;
+            try
+            {
+                Connect();
+                aboutWindow = new AboutWindow();
+                aboutTab.Content = aboutWindow;
+                // Layout puts the new content into the shown window, which LoadData needs.
+                UpdateLayout();
+                LoadAbout();
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// LoadData runs only after the window is shown. A false result reports the OEM's .ctm file
         /// name as the error detail, and the title is set only on success.
         /// </summary>
-        private void MainWindow_Loaded(object sender, RoutedEventArgs e)
+        private void LoadAbout()
         {
             try
             {
@@ -121,8 +161,16 @@
             // are those of ShowError itself.
             Utils.WriteLog(Utils.LogClient, Path.GetFileName(new StackFrame(true).GetFileName()), new StackFrame(true).GetFileLineNumber(), "ERROR", "MainWindow: " + detail);
             // Replacing the tab's content removes the AboutWindow from view, so an error at any
-            // stage leaves only the message.
-            aboutTab.Content = string.Format(_resources["AboutErrorMessage"].ToString(), detail);
+            // stage leaves only the message and the button to try again.
+            failed = true;
+            StackPanel panel = new StackPanel();
+            panel.Children.Add(new TextBlock { Text = string.Format(_resources["AboutErrorMessage"].ToString(), detail) });
+            // The target comes before the command, which asks at once whether it can execute.
+            Button retryButton = new Button { CommandTarget = this, Command = NavigationCommands.Refresh };
+            retryButton.Content = NavigationCommands.Refresh.Text;
+            retryButton.HorizontalAlignment = HorizontalAlignment.Left;
+            panel.Children.Add(retryButton);
+            aboutTab.Content = panel;
         }
     }
 }
